The component download tests follow only one interrupted transfer: the model stops at its half once, and the resumed request always runs to the end. Nothing covers a download paused more than once, a resumed file whose earlier part is bad, or fetching a component again after it is found corrupted. The recorded range headers also do not say which file they belong to, and the installed bytes are never compared with the served ones. Extend the tests to cover these cases and to check requests per file, since a faulty resume leaves people with an unusable model.

The component tests work against an in-process server that can interrupt a transfer, and what it can interrupt sets the limit on what they can prove. Today it holds one file name in Gated, and a request is held only when the name matches and there is no Range header. The cut always falls at data.Length / 2. A single pause followed by a single clean resume is therefore the only interruption any test can stage.

That leaves the more interesting half of resuming untested. A second pause exercises different bookkeeping from the first: the count has to continue from the part already on disk, and the next request has to start from the new total, not from where the last request began. Code that gets this wrong can still pass the present test, because there the resumed request always finishes.

The recording is weak as well. Ranges queues only the header text, with no file name, and the test asks whether the queue contains the expected value. With a 1 MiB model that value is bytes=524288-. The assertion would also hold if another file were requested from that offset, or if the model were fetched several times along the way. I want the exact sequence of requests for one file, which means keeping the name next to the header.

The main change is to let a test say where successive answers for a file stop. HoldAt takes a name and a list of offsets, and each request for that file uses up one offset. When none are left, the request goes through the normal range-processing result as it does now. I prefer this to a second gated-style property because the order of offsets reads like the story of the test, and a file with no holds behaves exactly like an ungated file today.

Offsets are positions in the file, not lengths of an answer. That matches what the component list reports, so a single number serves the server, the wait on DownloadedBytes and the next expected header. It does require each offset to lie beyond the start of the request that consumes it; otherwise the slice length goes negative and the server throws. For a test helper I find that acceptable, since it points at a badly written test.

Holding a ranged request means writing the partial answer by hand, because the built-in result sends everything it is asked for. The server has to return status 206, a Content-Range header and a Content-Length covering the rest of the file. I parse only the open-ended form bytes=N-, which is the form the present assertion already expects from a resume. Unheld requests still use the framework's parsing.

Take the 1 MiB model with stops at 262144 and 524288. Under the present server the first request delivers 524288 bytes and waits, and a request for bytes=262144- would receive the whole remainder at once, so a second pause has nothing to stop. Under the new one the first request delivers 262144 bytes. The second gets Content-Range bytes 262144-1048575/1048576 and a Content-Length of 786432, receives 262144 bytes and then waits. The third, bytes=524288-, runs to the end.

The new test for that case pins three things: the paused count at each stop, the exact list of three range headers, and the installed file compared byte for byte with the model. The last comparison also belongs in the existing pause test, which currently relies on the state and the later verify call. Comparing bytes does not depend on the API's own hashing being right.

The second case is a bad earlier part. The manifest is written from the good bytes, then the server is given a copy whose first byte is flipped and stops at the half. After the pause I put the good bytes back and resume. The second half is fine on its own, but the file as a whole is not, so the outcome has to be NotInstalled with the code checksum. A check that covered only the resumed bytes, or trusted the size, would let this through.

From there the same test downloads once more and expects a complete file. The expected headers are an empty one, bytes=524288-, then another empty one: a part that failed its check must not be resumed. NotInstalled suggests the API drops the part at that point, and the Verify test already expects the same state and code for the OCR data, but that the following request is rangeless is probably true rather than something these lines settle. It is the behaviour worth insisting on, because resuming from a complete but wrong file can never succeed.

The Verify test stops as soon as the damaged model is reported as Corrupted. Someone in that position needs to get a working file back, so I carry the test on through another download to Installed and compare the file with the served bytes. The two requests for the model should both have empty range headers. The API probably accepts a download in that state, as nothing else in the test would get the component out of it, and this is the assumption to look at first if the new assertions fail.

Several tests now need to queue a download and pause at a known offset, so both become small helpers. The download helper always asserts 202 Accepted, which today is checked only in the first loop and not on the resume or in the Verify test. The pause helper keeps the existing order: wait for at least the offset, ask for the pause, then require exactly that count once paused. The model's path gets a helper too, since four tests read that file.

I considered holding two files at once to check that pausing one leaves the other alone. The comment in the main test says a download request only queues the work, and whether the API runs several transfers side by side is not settled there, so such a test could hang on a perfectly good queue. I also leave out a server that drops the connection, because the resulting state and error code would be guesses.

Some details have to move with this. Gated and Ranges go away, and both belong to a private nested class, so only this test class is affected. The comments that speak of the gate and of the half need rewording, since a cut can now fall anywhere. The existing pause test keeps its single stop at the half, its states and its verify and engine checks, and its range assertion becomes an exact sequence, which is stricter than the present one.

@@ -2,7 +2,9 @@
  * Drives the local API's AI routes end to end through TestApi: component listing, download with
  * pause and resume, signature and checksum checks, rewrite, streamed sections, product proposals,
  * spike routes and the token limit. Component tests serve files from an in-process FileServer and
- * point the API at a manifest that WriteManifest signs with the key copied beside the tests.
+ * point the API at a manifest that WriteManifest signs with the key copied beside the tests. The
+ * server can hold an answer at a chosen offset, so a pause falls on a known byte, and a test can
+ * swap the bytes it serves between two requests.
  * Generation tests use StartWithEngineAsync, which puts an executable launcher for llama-stub and
  * a random model file into the API's components folder. Downloads run after a 202, so WaitForAsync
  * polls the component list until a state appears.
@@ -44,12 +46,14 @@
         // while the API shuts down.
         await using FileServer server = await FileServer.StartAsync();
         string root = Directory.CreateTempSubdirectory("lorbezo-test-").FullName;
-        // 1 << 20 is 1 MiB of random bytes, so half of it, 524288 bytes, is what the gated first
+        // 1 << 20 is 1 MiB of random bytes, so half of it, 524288 bytes, is what the held first
         // transfer delivers.
-        string manifest = WriteManifest(root, server, RandomNumberGenerator.GetBytes(1 << 20));
-        // Gating the model makes its first rangeless GET send only the first half and then hang,
-        // leaving the component in Downloading.
-        server.Gated = "model.gguf";
+        byte[] model = RandomNumberGenerator.GetBytes(1 << 20);
+        int half = model.Length / 2;
+        string manifest = WriteManifest(root, server, model);
+        // Holding the model makes its first GET send only the first half and then hang, leaving
+        // the component in Downloading.
+        server.HoldAt("model.gguf", half);
         await using TestApi api = await TestApi.StartAsync(root, $"--LocalApi:AiManifestPath={manifest}");
 
         List<AiComponentDto> listed = await api.GetAsync<List<AiComponentDto>>("/api/ai/components");
@@ -61,28 +65,22 @@
         // Each download request only queues the work and answers 202 Accepted; completion is
         // observed by polling.
         foreach (string id in new[] { "engine-test", "ocr-pol", "model-test" })
-            Assert.Equal(HttpStatusCode.Accepted, (await api.SendAsync(HttpMethod.Post, $"/api/ai/components/{id}/download")).StatusCode);
+            await DownloadAsync(api, id);
         await WaitForAsync(api, "engine-test", ComponentState.Installed);
         await WaitForAsync(api, "ocr-pol", ComponentState.Installed);
         // The OCR component must land as pol.traineddata inside the folder AiSetupService reports.
         Assert.True(File.Exists(Path.Combine(api.Services.GetRequiredService<AiSetupService>().OcrDataFolder()!, "pol.traineddata")));
 
         // The model's server stops halfway: pause keeps the part, the next download asks for the rest.
-        int half = server.Files["model.gguf"].Length / 2;
-        // Waits for at least half; the gated server never sends more, so the count is exactly half
-        // when paused.
-        await WaitForAsync(api, "model-test", ComponentState.Downloading, half);
-        await api.SendAsync<AiComponentDto>(HttpMethod.Post, "/api/ai/components/model-test/pause");
-        // Pause keeps the partial file, so DownloadedBytes still reports the half already
-        // received.
-        Assert.Equal(half, (await WaitForAsync(api, "model-test", ComponentState.Paused)).DownloadedBytes);
-        // This second GET carries a Range header, which FileServer serves with normal range
-        // processing instead of the gate.
-        await api.SendAsync(HttpMethod.Post, "/api/ai/components/model-test/download");
+        await PauseAtAsync(api, "model-test", half);
+        // The first GET used up the only hold, so FileServer serves this one with normal range
+        // processing.
+        await DownloadAsync(api, "model-test");
         await WaitForAsync(api, "model-test", ComponentState.Installed);
-        // Ranges holds every request's Range header, empty for the first, so this proves the
-        // resume asked from the half onwards, for 1 MiB bytes=524288-.
-        Assert.Contains($"bytes={half}-", server.Ranges);
+        // The first request has no Range header; the resume asks from the half onwards, for 1 MiB
+        // bytes=524288-, and nothing else is requested for the model.
+        Assert.Equal(["", $"bytes={half}-"], server.RangesOf("model.gguf"));
+        Assert.Equal(model, File.ReadAllBytes(ModelPath(root)));
 
         // Verify hashes the installed file again and still finds it matching the manifest.
         Assert.Equal(ComponentState.Installed, (await api.SendAsync<AiComponentDto>(HttpMethod.Post, "/api/ai/components/model-test/verify")).State);
@@ -91,6 +89,33 @@
         // The message is passed so a failed engine start shows why.
         Assert.True(test.Ok, test.Message);
         Assert.False(string.IsNullOrWhiteSpace(test.Sample));
+    }
+
+    [Fact]
+    public async Task A_download_paused_twice_resumes_from_the_end_of_each_part()
+    {
+        await using FileServer server = await FileServer.StartAsync();
+        string root = Directory.CreateTempSubdirectory("lorbezo-test-").FullName;
+        byte[] model = RandomNumberGenerator.GetBytes(1 << 20);
+        int quarter = model.Length / 4;
+        int half = model.Length / 2;
+        string manifest = WriteManifest(root, server, model);
+        // The first request stops at the quarter, the resumed one at the half, the third runs to
+        // the end.
+        server.HoldAt("model.gguf", quarter, half);
+        await using TestApi api = await TestApi.StartAsync(root, $"--LocalApi:AiManifestPath={manifest}");
+
+        await DownloadAsync(api, "model-test");
+        await PauseAtAsync(api, "model-test", quarter);
+        // The count goes on from the part already on disk, so the second pause reports the half
+        // and not just the quarter this request brought.
+        await DownloadAsync(api, "model-test");
+        await PauseAtAsync(api, "model-test", half);
+        await DownloadAsync(api, "model-test");
+        await WaitForAsync(api, "model-test", ComponentState.Installed);
+
+        Assert.Equal(["", $"bytes={quarter}-", $"bytes={half}-"], server.RangesOf("model.gguf"));
+        Assert.Equal(model, File.ReadAllBytes(ModelPath(root)));
     }
 
     [Fact]
@@ -173,20 +198,59 @@
         string manifest = WriteManifest(root, server, RandomNumberGenerator.GetBytes(4096), ocrSha: new string('0', 64));
         await using TestApi api = await TestApi.StartAsync(root, $"--LocalApi:AiManifestPath={manifest}");
 
-        await api.SendAsync(HttpMethod.Post, "/api/ai/components/model-test/download");
-        await api.SendAsync(HttpMethod.Post, "/api/ai/components/ocr-pol/download");
+        await DownloadAsync(api, "model-test");
+        await DownloadAsync(api, "ocr-pol");
         await WaitForAsync(api, "model-test", ComponentState.Installed);
         // A failed checksum leaves the component NotInstalled with ErrorCode "checksum", not
         // Corrupted.
         await WaitForAsync(api, "ocr-pol", ComponentState.NotInstalled, code: "checksum");
 
-        string model = Path.Combine(root, "components", "models", "model.gguf");
+        string model = ModelPath(root);
         byte[] bytes = File.ReadAllBytes(model);
         // Flipping all bits of one byte keeps the size but changes the SHA-256, so only a real
         // hash check reports Corrupted.
         bytes[100] ^= 0xFF;
         File.WriteAllBytes(model, bytes);
         Assert.Equal(ComponentState.Corrupted, (await api.SendAsync<AiComponentDto>(HttpMethod.Post, "/api/ai/components/model-test/verify")).State);
+
+        // Downloading the corrupted component again fetches the whole file and replaces the
+        // damaged one.
+        await DownloadAsync(api, "model-test");
+        await WaitForAsync(api, "model-test", ComponentState.Installed);
+        Assert.Equal(["", ""], server.RangesOf("model.gguf"));
+        Assert.Equal(server.Files["model.gguf"], File.ReadAllBytes(model));
+    }
+
+    [Fact]
+    public async Task A_resumed_file_is_checked_whole_and_a_bad_part_is_not_resumed_again()
+    {
+        await using FileServer server = await FileServer.StartAsync();
+        string root = Directory.CreateTempSubdirectory("lorbezo-test-").FullName;
+        byte[] model = RandomNumberGenerator.GetBytes(1 << 20);
+        int half = model.Length / 2;
+        // The manifest is computed from the good bytes; only then does the server get a copy with
+        // its first byte flipped, so the part before the pause is bad.
+        string manifest = WriteManifest(root, server, model);
+        byte[] damaged = [.. model];
+        damaged[0] ^= 0xFF;
+        server.Files["model.gguf"] = damaged;
+        server.HoldAt("model.gguf", half);
+        await using TestApi api = await TestApi.StartAsync(root, $"--LocalApi:AiManifestPath={manifest}");
+
+        await DownloadAsync(api, "model-test");
+        await PauseAtAsync(api, "model-test", half);
+        // The rest comes from the good bytes: the size is right and the second half too, so only a
+        // hash over the whole file finds the flipped byte.
+        server.Files["model.gguf"] = model;
+        await DownloadAsync(api, "model-test");
+        await WaitForAsync(api, "model-test", ComponentState.NotInstalled, code: "checksum");
+        Assert.False(File.Exists(ModelPath(root)));
+
+        // The next download starts over without a Range header instead of building on the bad part.
+        await DownloadAsync(api, "model-test");
+        await WaitForAsync(api, "model-test", ComponentState.Installed);
+        Assert.Equal(["", $"bytes={half}-", ""], server.RangesOf("model.gguf"));
+        Assert.Equal(model, File.ReadAllBytes(ModelPath(root)));
     }
 
     [Fact]
@@ -294,6 +358,24 @@
         return path;
     }
 
+    /// <summary>Where the API installs the manifest's model.gguf under the given root.</summary>
+    private static string ModelPath(string root) => Path.Combine(root, "components", "models", "model.gguf");
+
+    /// <summary>Queues a component's download, or the rest of a paused one; WaitForAsync observes the outcome.</summary>
+    private static async Task DownloadAsync(TestApi api, string id) =>
+        Assert.Equal(HttpStatusCode.Accepted, (await api.SendAsync(HttpMethod.Post, $"/api/ai/components/{id}/download")).StatusCode);
+
+    /// <summary>Pauses a download that the file server holds at the given offset, and checks that the part is kept.</summary>
+    private static async Task PauseAtAsync(TestApi api, string id, int offset)
+    {
+        // Waits for at least the offset; the holding server never sends more, so the count is
+        // exactly the offset when paused.
+        await WaitForAsync(api, id, ComponentState.Downloading, offset);
+        await api.SendAsync<AiComponentDto>(HttpMethod.Post, $"/api/ai/components/{id}/pause");
+        // Pause keeps the partial file, so DownloadedBytes still reports what was received.
+        Assert.Equal(offset, (await WaitForAsync(api, id, ComponentState.Paused)).DownloadedBytes);
+    }
+
     private static async Task<AiComponentDto> WaitForAsync(TestApi api, string id, ComponentState state, long bytes = 0, string? code = null)
     {
         AiComponentDto component = null!;
@@ -323,13 +405,25 @@
             (p[0]["event: ".Length..], JsonDocument.Parse(p[1]["data: ".Length..]).RootElement))];
     }
 
-    /// <summary>Serves component files on 127.0.0.1 with byte ranges; the gated file stops halfway until the client leaves.</summary>
+    /// <summary>
+    /// Serves component files on 127.0.0.1 with byte ranges; an answer held by HoldAt stops at its offset until the
+    /// client leaves.
+    /// </summary>
     private sealed class FileServer : IAsyncDisposable
     {
         private WebApplication _app = null!;
         public ConcurrentDictionary<string, byte[]> Files { get; } = new();
-        public ConcurrentQueue<string> Ranges { get; } = new();
-        public string? Gated { get; set; }
+        private readonly ConcurrentQueue<(string Name, string Range)> _requests = new();
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<int>> _holds = new();
+
+        /// <summary>
+        /// Makes the next requests for the file stop at these offsets, one request per offset, in order. Offsets count
+        /// from the start of the file, so each must lie past the start of the range its request asks for.
+        /// </summary>
+        public void HoldAt(string name, params int[] offsets) => _holds[name] = new ConcurrentQueue<int>(offsets);
+
+        /// <summary>The Range header of every request for the file, in order; empty where there was none.</summary>
+        public IEnumerable<string> RangesOf(string name) => _requests.Where(r => r.Name == name).Select(r => r.Range);
 
         public static async Task<FileServer> StartAsync()
         {
@@ -351,21 +445,30 @@
         private async Task ServeAsync(string name, HttpContext http)
         {
             byte[] data = Files[name];
-            // Records every request's Range header, an empty string when there is none.
-            Ranges.Enqueue(http.Request.Headers.Range.ToString());
-            // Only a rangeless request for the gated file is held; the resume and all other files
-            // get normal range handling.
-            if (name != Gated || http.Request.Headers.Range.Count > 0)
+            // Records every request's file and Range header, an empty string when there is none.
+            string range = http.Request.Headers.Range.ToString();
+            _requests.Enqueue((name, range));
+            // Each hold is used up by one request; files without holds left get normal range
+            // handling.
+            if (!_holds.TryGetValue(name, out ConcurrentQueue<int>? offsets) || !offsets.TryDequeue(out int end))
             {
                 await Results.Bytes(data, enableRangeProcessing: true).ExecuteAsync(http);
                 return;
             }
-            // Content-Length promises the whole file, so the client sees an unfinished body rather
-            // than a complete short one.
-            http.Response.ContentLength = data.Length;
-            await http.Response.Body.WriteAsync(data.AsMemory(0, data.Length / 2));
+            int start = 0;
+            if (range.Length > 0)
+            {
+                // A resume asks for everything from an offset, "bytes=N-", the only form held here.
+                start = int.Parse(range["bytes=".Length..].TrimEnd('-'));
+                http.Response.StatusCode = StatusCodes.Status206PartialContent;
+                http.Response.Headers.ContentRange = $"bytes {start}-{data.Length - 1}/{data.Length}";
+            }
+            // Content-Length promises the file to its end, so the client sees an unfinished body
+            // rather than a complete short one.
+            http.Response.ContentLength = data.Length - start;
+            await http.Response.Body.WriteAsync(data.AsMemory(start, end - start));
             await http.Response.Body.FlushAsync();
-            // Flushes the half to the client, then holds the request open until the client aborts,
+            // With the part flushed to the client, holds the request open until the client aborts,
             // as on pause.
             await Task.Delay(Timeout.Infinite, http.RequestAborted);
         }
